While an object is dragged, the helper body goes wherever the pointer goes, so a quick flick stretches the spring by any amount and yanks the object hard. Designers need an Inspector setting for the longest stretch allowed between the pointer side and the grabbed point. It must be off by default, so existing scenes drag as they do now. With a limit set, the object should still catch up with a pointer that has stopped moving. The Scene view should show the spring at its real position, and also the limit, so that the value can be tuned by eye.

Today HandleInput turns the screen position into a world position and writes it straight into jointTrans.position. Nothing relates that position to where the body currently is. The helper is kinematic, so it arrives at once, while the grabbed body only follows through the spring. The gap between them is whatever the pointer makes it, and a spring pulls harder the longer it is. That is the cause of the violent yank on a fast flick.

The limit belongs on the helper's position, because that is the one quantity this component controls directly on every input. The force and damping fields look like tempting knobs, but this component never reads them, and a softer spring would make every drag sluggish and still let the stretch grow without bound. Capping the distance leaves short, slow drags exactly as they feel now and only touches the extreme ones. I make it a public float called maxStretch in world units, where zero or less means no limit. With the default of 0 the helper receives the same converted pointer position as before, z included.

The limit has to be measured from the grabbed point, not from the body's centre. Someone who grabs a long object by its end would otherwise use up part of the allowance before moving the pointer at all. The joint already stores that point as connectedAnchor in the connected body's local space, so transforming it by that body's transform gives its current world position, including any rotation picked up during the drag. The clamp works on x and y only and keeps the target's z, since depth plays no part in a 2D spring.

Take a grabbed point at (1, 1) and a pointer that lands at (5, 4). At present the helper goes to (5, 4), a stretch of 5. With maxStretch at 2 the offset (4, 3) is scaled to (1.6, 1.2), and the helper stops at (2.6, 2.2). Once the body has moved so that the grabbed point is at (3.4, 2.8), the remaining offset is (1.6, 1.2), whose length is 2, and the helper reaches (5, 4). So the object still ends up at the pointer; it just gets there with a bounded stretch.

That second step only happens if the helper is placed again as the body moves. OnMouseDrag probably covers this for the mouse, since it fires each frame while the button is held, but HandleInput is public and another input source may call it only when the pointer moves. I therefore remember the last pointer position in world space and place the helper again in FixedUpdate, ahead of each physics step. This runs only while a helper exists and a limit is set, so an unlimited drag gets no extra movement.

Remembering the pointer brings one trap. A physics step can fall between the start of a drag and its first HandleInput call, and the stored position would then still belong to the previous drag, pulling the new helper towards a stale spot. HandleInputBegin therefore sets it to the new helper's own position right after attaching.

The gizmo needs work too, because it is the natural way to tune the value. It passes joint.connectedAnchor and joint.anchor to Gizmos as if they were world positions, but both are local. For an unrotated, unscaled body at (8, 3) grabbed at local (0.2, 0.1), the first cube appears at (0.2, 0.1) near the world origin, although the grabbed point is at (8.2, 3.1). A limit circle around that cube would be useless, so both ends are converted to world space first.

The helper takes its z from the camera conversion, so I flatten its end to the grabbed point's depth; the line then shows the 2D distance that the limit applies to. When a limit is set, a wire sphere of that radius surrounds the grabbed point, and it turns red while the pointer is beyond it. With no limit only the cubes and the line are drawn.

One consequence deserves care when choosing a value: a very small limit also caps the pull, so a heavy body may sag or fail to lift against gravity. That follows from the setting, and the default avoids it. Tests should pin that a limit of 0 puts the helper exactly on the converted pointer, that the (5, 4) example gives (2.6, 2.2) with a limit of 2, that a pointer inside the limit is untouched, and that the helper advances over physics steps without further HandleInput calls.

@@ -1,16 +1,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Drags a Rigidbody2D with a spring from a kinematic helper body that follows the pointer. The
-/// OnMouse events need a collider on this object.
+/// Drags a Rigidbody2D with a spring from a kinematic helper body that follows the pointer, at
+/// most maxStretch away from the grabbed point when that is set. The OnMouse events need a
+/// collider on this object.
 /// </summary>
 public class DragRigidbody2D : MonoBehaviour {
     public float force = 600;
     public float damping = 6;
+    // Longest allowed distance, in world units, between the helper and the grabbed point. 0 or
+    // less means no limit.
+    public float maxStretch = 0;
 
     private Transform jointTrans;
     private SpringJoint2D joint;
     private float dragDepth;
+    // Where the pointer was last seen, which can be further away than the helper may go.
+    private Vector3 pointerWorldPos;
 
 	//Runs when mouse down is clicked somewhere
 	void OnMouseDown() {
@@ -29,6 +35,8 @@
         var touchWorldPos = Camera.main.ScreenToWorldPoint(screenPosition);
         var worldClickPos = (Vector2)new Vector3(touchWorldPos.x, touchWorldPos.y);
         jointTrans = AttachJoint(GetComponent<Rigidbody2D>(), worldClickPos);
+        // Forget the pointer position of the previous drag.
+        pointerWorldPos = jointTrans.position;
     }
 
     public void HandleInput(Vector3 screenPosition) {
@@ -36,11 +44,36 @@
             return;
         }
 
-        Vector3 v3 = screenPosition;
-        v3 = Camera.main.ScreenToWorldPoint(v3);
+        pointerWorldPos = Camera.main.ScreenToWorldPoint(screenPosition);
+        MoveHelper();
+    }
+
+    void FixedUpdate() {
+        // The limit moves along with the body, so a helper that was held back has to catch up
+        // even when no new input arrives.
+        if (jointTrans != null && maxStretch > 0) {
+            MoveHelper();
+        }
+    }
+
+    void MoveHelper() {
         // The helper is kinematic, so it is moved directly and the spring pulls the target after
         // it.
-        jointTrans.position = v3;
+        jointTrans.position = LimitStretch(pointerWorldPos);
+    }
+
+    Vector3 LimitStretch(Vector3 target) {
+        if (maxStretch <= 0) {
+            return target;
+        }
+
+        Vector2 grabbed = GrabbedWorldPoint();
+        Vector2 stretch = Vector2.ClampMagnitude((Vector2)target - grabbed, maxStretch);
+        return new Vector3(grabbed.x + stretch.x, grabbed.y + stretch.y, target.z);
+    }
+
+    Vector3 GrabbedWorldPoint() {
+        return joint.connectedBody.transform.TransformPoint(joint.connectedAnchor);
     }
 
     public void HandleInputEnd(Vector3 screenPosition) {
@@ -73,12 +106,24 @@
     // Draw the connection between the anchored object and the mouse the object
     void OnDrawGizmos() {
         if (this.joint != null) {
+            // anchors are local points, gizmos are drawn in world space
+            Vector3 grabbed = GrabbedWorldPoint();
+            Vector3 helper = joint.transform.TransformPoint(joint.anchor);
+            helper.z = grabbed.z;
+
             Gizmos.color = Color.blue;
-            Gizmos.DrawCube(joint.connectedAnchor, Vector3.one * 0.4f);
-            Gizmos.DrawCube(joint.anchor, Vector3.one * 0.4f);
+            Gizmos.DrawCube(grabbed, Vector3.one * 0.4f);
+            Gizmos.DrawCube(helper, Vector3.one * 0.4f);
 
             // this gizmo line shows the spring visually
-            Gizmos.DrawLine(joint.anchor, joint.connectedAnchor);
+            Gizmos.DrawLine(helper, grabbed);
+
+            if (maxStretch > 0) {
+                // red while the pointer is beyond the limit
+                bool heldBack = Vector2.Distance(grabbed, pointerWorldPos) > maxStretch;
+                Gizmos.color = heldBack ? Color.red : Color.blue;
+                Gizmos.DrawWireSphere(grabbed, maxStretch);
+            }
         } 
     }
 }
